When a value in the XGrXKOP text export is longer than the column range reserved for it, nothing records that. The exported line then cannot carry the value in full and nobody is told. We want a diagnostic warning saying which item was too long, its length and how much room it had, without putting the data itself in the log. The exported output must stay as it is.

Generate takes thirteen strings out of record.Data and hands each one straight to TextField with a fixed start and width. Nothing compares the length of a string with the width next to it. The layout is strict: item 11 gets three columns from 130, and item 12 begins at 134. Read takes Oper back with TextRead(130, 0, 3, 1), so anything beyond three characters cannot return from that range. What TextField does with the excess is decided in the base class, probably by cutting it, and I still have to check that. In either case this class is where both the value and its allotted width are known, so it is the right place to notice a mismatch.

I want the check to sit beside the width it refers to. An array of thirteen widths walked by a loop before the TextField calls would be shorter, but it would be one more copy of the layout, far from the numbers it mirrors, in a class where Generate and Read already have to agree. Instead, a small private helper, WidthCheckedItem, fetches the item by index, compares its length with the width passed in, traces a warning if it is too long and returns the string untouched. The width does appear twice in each call, but on the same line, where a discrepancy is easy to spot. The helper also takes over the repeated cast of record.Data.

Take item 11 with the value "ADMIN". Today the five characters go to TextField with a width of 3 and no trace is left. With the helper, TextField receives the same "ADMIN", and the trace says "Export_XGrXKOP: item 11 has 5 characters, but its column range holds 3." With "ABC" the length equals the width, so nothing is traced. Likewise a 17-character item 5 is silent, while an 18-character one produces a warning.

The warning must not alter the export. A null item is passed on as null, as now, so the helper tests for null before reading Length. A missing item or one that is not a string still fails on the same index or cast expression. I throw nothing for an overlong value, because that would stop exports that complete today. The message carries only the index and two lengths, since the items include amounts and dates that do not belong in a log. The length is the plain string length, so a value padded with blanks beyond its range is reported too; it does not fit either. The message does not identify the row, which is a limit I accept rather than log record contents.

I use System.Diagnostics.Trace because it is in the standard library and the host application can route it through its own listeners. A test should attach a listener and pin down three cases for one item: exactly at the width gives no warning, one character over gives one warning with the right numbers, and null gives none. It should also confirm that the warning does not contain the value's text and that the generated line is the same as before.

@@ -49,19 +49,19 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0, 0, 3, 1, (string)((object[])record.Data)[0]);
-			TextField(4, 0, 10, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-			TextField(15, 0, 15, 1, (string)((object[])record.Data)[2]);
-			TextField(31, 0, 15, 1, (string)((object[])record.Data)[3]);
-			TextField(47, 0, 10, 1, (string)((object[])record.Data)[4]);
-			TextField(58, 0, 17, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
-			TextField(76, 0, 7, 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
-			TextField(84, 0, 17, 1, (string)((object[])record.Data)[7], HorizontalAlign.Right);
-			TextField(102, 0, 10, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
-			TextField(113, 0, 5, 1, (string)((object[])record.Data)[9]);
-			TextField(119, 0, 10, 1, (string)((object[])record.Data)[10]);
-			TextField(130, 0, 3, 1, (string)((object[])record.Data)[11]);
-			TextField(134, 0, 10, 1, (string)((object[])record.Data)[12]);
+			TextField(0, 0, 3, 1, WidthCheckedItem(record, 0, 3));
+			TextField(4, 0, 10, 1, WidthCheckedItem(record, 1, 10), HorizontalAlign.Right);
+			TextField(15, 0, 15, 1, WidthCheckedItem(record, 2, 15));
+			TextField(31, 0, 15, 1, WidthCheckedItem(record, 3, 15));
+			TextField(47, 0, 10, 1, WidthCheckedItem(record, 4, 10));
+			TextField(58, 0, 17, 1, WidthCheckedItem(record, 5, 17), HorizontalAlign.Right);
+			TextField(76, 0, 7, 1, WidthCheckedItem(record, 6, 7), HorizontalAlign.Right);
+			TextField(84, 0, 17, 1, WidthCheckedItem(record, 7, 17), HorizontalAlign.Right);
+			TextField(102, 0, 10, 1, WidthCheckedItem(record, 8, 10), HorizontalAlign.Right);
+			TextField(113, 0, 5, 1, WidthCheckedItem(record, 9, 5));
+			TextField(119, 0, 10, 1, WidthCheckedItem(record, 10, 10));
+			TextField(130, 0, 3, 1, WidthCheckedItem(record, 11, 3));
+			TextField(134, 0, 10, 1, WidthCheckedItem(record, 12, 10));
 		}
 
 		/// <summary>
@@ -85,6 +85,22 @@
 			parent.tableXGrXKOP.DataCzas_String = TextRead(134, 0, 10, 1);
 		}
 
+		/// <summary>
+		/// Returns one item of record.Data unchanged and traces a warning, without the text itself,
+		/// when it is longer than width. Pass the same width as to TextField on that line.
+		/// </summary>
+		private static string WidthCheckedItem(OutputRecord record, int index, int width)
+		{
+			string value = (string)((object[])record.Data)[index];
+			if (value != null && value.Length > width)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Export_XGrXKOP: item {0} has {1} characters, but its column range holds {2}.",
+					index, value.Length, width);
+			}
+			return value;
+		}
+
 		#endregion
 	}
 }
